Two tests in the job test class write straight into the current user's Friio registry key: one sets `SavePath` to "/rec/", the other overwrites `VideoWindowPos` with sixteen zero bytes. Neither puts the old value back. Running the suite on a machine where FriioView is really used therefore changes that person's recording folder and window placement. Later tests also inherit whatever was left behind. Each test should leave these values as it found them, even when an assertion fails part way.

The window-size test should also prove that mending the size keeps the stored window position. If the menu click throws, any FriioView it started must still be killed.

Two tests here touch the registry. `AddTask_StartsAfterSelectedReservation` begins by calling `Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Friio").SetValue("SavePath", "/rec/")`. `StartFriioView_MendsWindowSizeAndStarts` does the same with `"VideoWindowPos"` and `new byte[16]`. After that, nothing in either test touches those values again. The key is the real per-user key that FriioView itself reads. A developer who records with FriioView and runs these tests therefore ends up with a save folder of "/rec/" and a window record with a zero position and a size of 640 by 360.

The `Helper` setup (`Start`, `Restart`, `Clean`) probably resets the settings XML and the scheduled tasks. Nothing in this class suggests it snapshots or restores the registry. Even if it cleared the values, it could not know what the user had there before. So the restore belongs in this class.

The leak also affects the suite itself. After `AddTask` runs, `SavePath` stays "/rec/" for every later test in any class that relies on Friio's save folder. After `StartFriioView` runs, the stored window record has a size of 640 by 360 that the test never set up. Test order then quietly decides what other tests see.

Cleanup could go in a `finally` inside each of the two tests. That means re-indenting both bodies and repeating the same save, compare and restore logic twice. It is also easy to forget for the next test that pokes at the key.

xUnit already gives a cleaner hook. It creates a fresh instance of the test class for every `[Fact]`, and if the class implements `IDisposable` it calls `Dispose` after the test, whether the test passed or threw. So I make `JobTests` implement `IDisposable`. The constructor reads the values the tests may overwrite, and `Dispose` writes them back. Both test bodies keep their shape, and the restore runs even when an `Assert` fails halfway.

To keep this bounded, I list the overwritten names in one array, `FriioValues`, holding `"SavePath"` and `"VideoWindowPos"`. Writes go through a small `SetFriio` helper. That helper asserts the name is in the list, so a future test cannot write a value that `Dispose` does not know to restore; it fails loudly instead. Reads of the key in the window-size test go through `GetFriio`. Both helpers open the key inside `using`, and the old code's one-shot `CreateSubKey(...)` and `OpenSubKey(...)` calls go with them.

Restoring means handling three cases. First, the value did not exist before the test: the constructor records null, and `Dispose` calls `DeleteValue(name, false)`, which does nothing if the value is already gone. Second, the value existed: the constructor also records its `RegistryValueKind` via `GetValueKind`, and `Dispose` writes it back with that kind. Third, the key did not exist at all: `OpenSubKey` returns null, the loop never runs, and every saved entry stays null.

Writing back with the saved kind matters. A `SavePath` stored as an expandable string would otherwise come back as a plain string. For the same reason I read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an environment reference in the user's path is put back verbatim and not expanded.

In `Dispose` I open the key writable with `OpenSubKey(FriioKey, true)` and return if it is null. That covers a test that wrote nothing to a key that never existed; creating an empty key just to delete values from it would itself change the machine.

I considered deleting the whole key when it did not exist beforehand. I rejected that because the helper setup or FriioView may place other values there that later tests depend on. Removing exactly the two values this class overwrites is the narrowest restore that is still complete.

I also sharpen the window-size test, because it currently proves less than its comment implies. With sixteen zero bytes, the test only shows that offsets 8 and 12 become 640 and 360. A mend that rewrote the whole record, resetting the position too, would pass unchanged.

So the seed becomes position (100, 200) with a zero size: `BitConverter.GetBytes(100)` at offset 0 and `BitConverter.GetBytes(200)` at offset 4, the rest zero. The test then asserts the record reads back as 100, 200, 640, 360 at offsets 0, 4, 8 and 12. Today's seed gives 0, 0, 640, 360, so nothing showed whether offsets 0 and 4 were touched. The new seed makes any change to the position visible. I keep the existing 640 and 360 assertions exactly.

In the same test, the `Click` on `ToolStripMenuItem_DataGrid_StartFriio_Click` sits just before the `try`. If the handler starts FriioView and then throws, the `finally` that kills every `FriioView` process never runs. The stray process then hides the start item for later runs, as the existing comment in the `finally` warns. Moving the click inside the `try` closes that gap. The order of the rest is unchanged: read the registry, wait for the process, reopen the menu, assert the item is hidden.

To summarise the behaviour: with a user `SavePath` of "D:\rec\" stored as a string, the add-task test now sees "/rec/" while it runs, and afterwards the key again holds "D:\rec\" with the same kind. Before, "/rec/" stayed. With no `VideoWindowPos` at all, the window test now leaves none behind, where before a sixteen-byte record remained. What each test asserts about the application is unchanged, except the two added position checks, and no check is dropped or loosened.

@@ -9,8 +9,56 @@
 namespace FriioTaskScheduler.Tests
 {
     // jobs.md の仕事ごとに 1 つ
-    public class JobTests
+    public class JobTests : IDisposable
     {
+        // The registry key that FriioView reads, and the values under it that these tests
+        // overwrite. Only these may be written through SetFriio.
+        private const string FriioKey = @"Software\Friio";
+        private static readonly string[] FriioValues = { "SavePath", "VideoWindowPos" };
+
+        // What the key held before the test, so Dispose can put the user's settings back even
+        // when an assertion fails part way.
+        private readonly object[] friioSaved = new object[FriioValues.Length];
+        private readonly Microsoft.Win32.RegistryValueKind[] friioKinds = new Microsoft.Win32.RegistryValueKind[FriioValues.Length];
+
+        public JobTests()
+        {
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(FriioKey))
+            {
+                for (int i = 0; key != null && i < FriioValues.Length; i++)
+                {
+                    friioSaved[i] = key.GetValue(FriioValues[i], null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (friioSaved[i] != null)
+                    {
+                        friioKinds[i] = key.GetValueKind(FriioValues[i]);
+                    }
+                }
+            }
+        }
+
+        // xUnit calls Dispose after every test in this class, whether it passed or not.
+        public void Dispose()
+        {
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(FriioKey, true))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+                for (int i = 0; i < FriioValues.Length; i++)
+                {
+                    if (friioSaved[i] == null)
+                    {
+                        key.DeleteValue(FriioValues[i], false);
+                    }
+                    else
+                    {
+                        key.SetValue(FriioValues[i], friioSaved[i], friioKinds[i]);
+                    }
+                }
+            }
+        }
+
         // 予約の追加から、明日の 21:00-21:30 に NHK総合 の「ニュース」を 1 回予約する
         private static void Reserve(FormMain main, string name)
         {
@@ -96,7 +144,8 @@
         public void AddTask_StartsAfterSelectedReservation()
         {
             // SavePath becomes the folder part of the recorded file passed to the follow-up task.
-            Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Friio").SetValue("SavePath", "/rec/");
+            // Dispose puts the user's own SavePath back after the test.
+            SetFriio("SavePath", "/rec/");
             FormMain main = Start(s => s._SETTING_TASK.Add("Backup,/bin/echo,FFFFFFFF,FF000000,FFC0C0C0,0,0,False,,,,,"));
             Reserve(main, "ニュース");
             Select(main, 0);
@@ -317,17 +366,24 @@
         [Fact]
         public void StartFriioView_MendsWindowSizeAndStarts()
         {
-            // Sixteen zero bytes; starting FriioView must rewrite the values at offsets 8 and 12
-            // to 640 and 360.
-            Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Friio").SetValue("VideoWindowPos", new byte[16]);
+            // A window position of (100, 200) with a zero size; starting FriioView must rewrite the
+            // values at offsets 8 and 12 to 640 and 360 and keep the position at offsets 0 and 4.
+            byte[] seed = new byte[16];
+            BitConverter.GetBytes(100).CopyTo(seed, 0);
+            BitConverter.GetBytes(200).CopyTo(seed, 4);
+            SetFriio("VideoWindowPos", seed);
             FormMain main = Start();
             Get<ContextMenuStrip>(main, "contextMenuStrip_DataGridView").Show(main, 10, 10);
             Assert.True(Get<ToolStripMenuItem>(main, "ToolStripMenuItem_DataGrid_StartFriio").Visible);
 
-            Click(main, "ToolStripMenuItem_DataGrid_StartFriio_Click");
             try
             {
-                byte[] pos = (byte[])Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Friio").GetValue("VideoWindowPos");
+                // The click is inside try, so a FriioView it starts is killed even if the click
+                // itself throws.
+                Click(main, "ToolStripMenuItem_DataGrid_StartFriio_Click");
+                byte[] pos = (byte[])GetFriio("VideoWindowPos");
+                Assert.Equal(100, BitConverter.ToInt32(pos, 0));
+                Assert.Equal(200, BitConverter.ToInt32(pos, 4));
                 Assert.Equal(640, BitConverter.ToInt32(pos, 8));
                 Assert.Equal(360, BitConverter.ToInt32(pos, 12));
                 Wait(() => System.Diagnostics.Process.GetProcessesByName("FriioView").Length > 0);
@@ -372,6 +428,24 @@
             Assert.True(main.IsDisposed);
         }
 
+        private static void SetFriio(string name, object value)
+        {
+            // Only values that Dispose restores may be written, so no test leaves one behind.
+            Assert.Contains(name, FriioValues);
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(FriioKey))
+            {
+                key.SetValue(name, value);
+            }
+        }
+
+        private static object GetFriio(string name)
+        {
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(FriioKey))
+            {
+                return key?.GetValue(name);
+            }
+        }
+
         private static int Color_Of(string argb)
         {
             // Parsing in base 16 wraps into the sign bit: "FF102030" comes out negative, just as
